When a container carries more than one cargo, the container table shows only the first one: the cargo cell names a single cargo, and the weight cell gives that cargo's weight and a gross figure built from it alone. Both cells should cover every cargo in the container, so that the operator does not read an understated weight. Containers with one cargo or none must show what they show today.

The container row fills CargoWeights from cont.Cargos[0].Weight and then adds the rolling stock's EmptyWeight to that same value. GetCargoNameAndCode does the same thing for the label: it reads EtsngInfo and PackInfo from container.Cargos[0] and never looks further. Both test only that Cargos has at least one entry, so a second or third cargo disappears without any sign in the cell. Next to them sits PlacesCount, a count that probably already covers all cargos, which makes the row inconsistent with itself.

With two cargos weighing 15000 and 5000 and an empty weight of 2300, the present expression gives "15000 / 17300". The container actually holds 20000, so the cell should read "20000 / 22300". If those cargos have codes 111 and 222 with names A and B, and no pack info, the label today is "(111) A"; I want "(111) A" and "(222) B" on separate lines.

I move the weight text into a small helper, because the inline expression already repeats its cargo check twice and a running sum does not fit in an object initializer. The sum starts from the first cargo's Weight and adds the others in that same numeric type, so the later addition of EmptyWeight behaves as it does now and no conversion comes in. A LINQ Sum would be shorter, but it can widen the type and so change how the addition and the formatting work out. For the label I keep the existing method and walk all cargos in their order. I considered marking the cell with something like "and others", but that would still hide what is in the container, and the label already uses line breaks for the package name.

The small cases have to stay exactly as they are. No cargo list, or an empty one, still gives " / " for the weights and an empty label. A container without rolling stock still gives the weight followed by " / " and nothing after it. A single cargo goes through no addition and gets no extra line break, because the separator is written only when the label already has text. A package without ETSNG info still begins with its own line break, as now. The one thing to check is whether Weight can be missing: it is used without a null check, so it is probably a plain number, but if it is nullable, one absent weight makes the whole sum blank rather than quietly too low.

The comment above the row and the summary on GetCargoNameAndCode both state the first-cargo rule, so they have to change too. A test should pin the two-cargo weight above, a two-cargo label where the first cargo has a package and the second does not, and the one-cargo and no-cargo texts as they stand today.

@@ -68,7 +68,7 @@
                     // OrdinalNumber here is the container's first index in the list plus one;
                     // AddSummaryContainerRow later overwrites it with a running number. Size is
                     // "(code) name", which becomes "() " when no capacity info is set.
-                    // CargoWeights uses only the first cargo: a cargo weight of 20000 with an
+                    // CargoWeights adds up every cargo: weights of 15000 and 5000 with an
                     // empty weight of 2300 gives "20000 / 22300". Fare, Surcharges and Total use
                     // the "0.##" pattern, so 150.50 shows as "150.5" and 80.00 as "80".
                     var row = new RollingStockGroupContainerRowVM
@@ -79,7 +79,7 @@
                         Size = string.Format("({0}) {1}", cont.TypicalContainerCapacityInfo == null ? string.Empty : cont.TypicalContainerCapacityInfo.Code, cont.TypicalContainerCapacityInfo == null ? string.Empty : cont.TypicalContainerCapacityInfo.FullName),
                         Type = cont.ContainerKindInfo != null ? cont.ContainerKindInfo.Name : string.Empty,
                         EmptyWeight = cont.RollingStock == null || cont.RollingStock.EmptyWeight == null ? string.Empty : cont.RollingStock.EmptyWeight.ToString(),
-                        CargoWeights = (cont.Cargos != null && cont.Cargos.Count > 0 ? cont.Cargos[0].Weight.ToString() : string.Empty) + " / " + (cont.Cargos != null && cont.Cargos.Count > 0 && cont.RollingStock != null ? (cont.Cargos[0].Weight + cont.RollingStock.EmptyWeight).ToString() : string.Empty),
+                        CargoWeights = GetCargoWeights(cont),
                         PlacesCount = placesCount.ToString(),
                         GrossWeight = cont.TypicalContainerCapacityInfo != null ? cont.TypicalContainerCapacityInfo.GrossWeight.ToString() : string.Empty,
                         CargoName = GetCargoNameAndCode(cont),
@@ -425,28 +425,47 @@
         }
 
         /// <summary>
-        /// Uses only the first cargo: "(code) name" from its ETSNG info, then a new line, a space
-        /// and the package name when pack info is present. Either part is left out when its info is
-        /// missing, and a null container or no cargo gives an empty string.
+        /// Returns "cargo / gross", where cargo is the weight of all cargos together and gross adds
+        /// the empty weight. Gross is left out without rolling stock data, and both are left out
+        /// when there is no cargo.
+        /// </summary>
+        private static string GetCargoWeights(LordaLia.WebOffice.Dom.Container container)
+        {
+            if (container.Cargos == null || container.Cargos.Count == 0)
+                return " / ";
+
+            var cargoWeight = container.Cargos[0].Weight;
+            for (int i = 1; i < container.Cargos.Count; i++)
+                cargoWeight += container.Cargos[i].Weight;
+
+            return cargoWeight.ToString() + " / " + (container.RollingStock != null ? (cargoWeight + container.RollingStock.EmptyWeight).ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// For each cargo in turn: "(code) name" from its ETSNG info, then a new line, a space and
+        /// the package name when pack info is present. Every further cargo starts on a new line.
+        /// Either part is left out when its info is missing, and a null container or no cargo gives
+        /// an empty string.
         /// </summary>
         private static string GetCargoNameAndCode(LordaLia.WebOffice.Dom.Container container)
         {
-            if (container == null)
+            if (container == null || container.Cargos == null)
                 return string.Empty;
 
             StringBuilder result = new StringBuilder();
 
-            if (container.Cargos != null && container.Cargos.Count > 0)
-            {
-                if (container.Cargos[0].EtsngInfo != null)
-                {
-                    var etsng = container.Cargos[0].EtsngInfo;
+            foreach (var cargo in container.Cargos)
+            {
+                if (cargo.EtsngInfo != null)
+                {
+                    var etsng = cargo.EtsngInfo;
+                    if (result.Length != 0) result.Append(Environment.NewLine);
                     result.Append('(').Append(etsng.Code).Append(") ").Append(etsng.Name);
                 }
 
-                if (container.Cargos[0].PackInfo != null)
-                {
-                    var pack = container.Cargos[0].PackInfo;
+                if (cargo.PackInfo != null)
+                {
+                    var pack = cargo.PackInfo;
                     result.Append(Environment.NewLine).Append(" ").Append(pack.Name);
                 }
             }
